The three ways of logging in (username and password, the token-based Dranetec login, and the two-step direct login that first calls the external auth endpoint) each build the game login request themselves. Each one stamps the client version, serialises the request, targets the "/Login" method of the login service, records the user name in UserInfo and sends. The three copies already differ in layout and could drift apart, for example if the login path or version handling changes in only one of them. Every login route should go through one shared final step, with no change to what is sent or recorded.

Today Login, LoginDranetec and the success branch of DirectLoginDranetec all end the same way. Each takes an HTTPLoginRequest, sets its Version from GameManager.Instance.VERSION, turns it into JSON with JsonMapper.ToJson, and builds the URL as LoginURL plus "/Login". Each then stores the user name in UserInfo.User and hands everything to SendRequest with the caller's waitFunc. The only real differences are the credential fields. Login fills User and Pass. LoginDranetec fills User, AccessToken and Platform. DirectLoginDranetec fills User and AccessToken from the auth reply, using an object initializer instead of assignments. The explanatory comment about UserInfo.User being recorded before the reply arrives sits only in Login, even though the same thing happens in all three.

My fix is a private helper, SendLoginRequest, that takes the waitFunc and a partly filled HTTPLoginRequest. It sets Version, serialises the request, builds the "/Login" URL, copies request.User into UserInfo.User and calls SendRequest. The three callers then only build the credential part and delegate. The comment about UserInfo.User moves into the helper, where it now describes every login route. The helper stays private because the public entry points keep their signatures, and nothing outside this class needs the new method.

I take the user name for UserInfo from request.User rather than passing it separately. In every current caller the two are the same value. In Login and LoginDranetec it is the user argument, and in DirectLoginDranetec it is loginResponse.user_info.id. Reading it back from the request means a route can never record one name while sending another.

I also considered moving the URL construction into a small property and leaving the rest in place. That would still leave version stamping, serialisation and the UserInfo write repeated three times, so it removes little. Folding Register and RegisterDranetec into the same helper doesn't fit either. They post different request types to different methods, and they read the loginURL field instead of the LoginURL property, so they stay as they are.

The sent payload must not change, because the server depends on it. The setter order inside the request doesn't matter, since JsonMapper serialises the object's members, not the sequence of assignments. Setting Version in the helper just before serialisation gives the same object state as before. For Login("alice", "secret") the request today holds User "alice", Pass "secret" and the current VERSION, and it posts to LoginURL + "/Login" with UserInfo.User set to "alice". After the change the helper produces exactly that object, URL and UserInfo value. For a successful direct login where the auth reply gives id "12345" and token "tok", the request holds User "12345", AccessToken "tok" and VERSION both before and after, and UserInfo.User becomes "12345" in both cases.

The rest of the surrounding behaviour also stays the same. The "Dev - start login dranetec" warning in LoginDranetec still comes first, and Platform is still "Android". In DirectLoginDranetec the loading popup is still released before the status check, and the success path still reopens it through SendRequest. The PlayerPrefs writes still happen before the login request is built. m_LastURL, m_LastJsonData and m_LastOnRequest are still recorded by SendRequest with the same values, because the helper calls it with the same URL, JSON and callback. GameManager.Instance.VERSION is read once per call, as before.

Some edge cases. If user is null in Login, the request carries a null User and UserInfo.User becomes null, which matches today. If the auth reply has no user_info, the old code threw a NullReferenceException while writing the "shuser" entry to PlayerPrefs. The new code throws at the same point, before anything is sent, so failure behaviour does not shift. WaitForLogin's doc still correctly says it completes logins from all three methods.

A test should build a request through each of the three entry points with fixed credentials. It should check that the JSON handed to SendRequest (observable through the last-request snapshot) has the same field values as before, that the URL ends in "/Login", and that UserInfo.User equals the supplied user or the auth id.

@@ -664,17 +664,24 @@
 		HTTPLoginRequest request							= new HTTPLoginRequest();
 		request.User										= user;
 		request.Pass										= pass;
+		SendLoginRequest(waitFunc, request);
+	}
+
+	/// <summary>
+	/// Final step shared by every login route: stamps the client version and posts the request to
+	/// the login service's "/Login" method.
+	/// </summary>
+	private void SendLoginRequest(OnRequest waitFunc, HTTPLoginRequest request)
+	{
 		request.Version										= GameManager.Instance.VERSION;
-		string json                                         = JsonMapper.ToJson(request);
-        string url                                          = LoginURL +"/Login";
-
-        // User is recorded before the reply arrives, so it keeps the attempted name even if the
-        // login fails.
-        UserInfo.User                                       = user;
-
-        SendRequest(url, json, waitFunc);
-
-        
+		string json											= JsonMapper.ToJson(request);
+		string url											= LoginURL +"/Login";
+
+		// User is recorded before the reply arrives, so it keeps the attempted name even if the
+		// login fails.
+		UserInfo.User										= request.User;
+
+		SendRequest(url, json, waitFunc);
 	}
 
     /// <summary>
@@ -710,17 +717,11 @@
                 PlayerPrefs.SetString("shtoken", loginResponse.access_token);
                 PlayerPrefs.SetString("shuser", loginResponse.user_info.id);
 
-                string json = JsonMapper.ToJson(new HTTPLoginRequest()
+                SendLoginRequest(waitFunc, new HTTPLoginRequest()
                 {
                     User = loginResponse.user_info.id,
-                    AccessToken = loginResponse.access_token,
-                    Version = GameManager.Instance.VERSION
+                    AccessToken = loginResponse.access_token
                 });
-                string url = LoginURL + "/Login";
-
-                UserInfo.User = loginResponse.user_info.id;
-
-                SendRequest(url, json, waitFunc);
             }
             else
             {
@@ -760,15 +761,7 @@
 		request.AccessToken									= accessToken;
 		
 		request.Platform									= "Android";
-		request.Version										= GameManager.Instance.VERSION;
-		string json                                         = JsonMapper.ToJson(request);
-        string url                                          = LoginURL +"/Login";
-
-        UserInfo.User                                       = user;
-
-        SendRequest(url, json, waitFunc);
-
-        
+		SendLoginRequest(waitFunc, request);
 	}
 	/// <summary>
 	/// Posts to the login service's "/Register" method; pair with WaitForRegister, which notifies
